A driver card source, or a short vehicle unit source, holds both a nation and an identifier, but ReferenceData offers them only joined into one display text. Code that needs just one of them has to cut that text apart, which is unreliable because nation names vary in length and an unknown nation appears as a bare number. Make the nation and the trimmed identifier readable separately on the record, with no nation reported where the source carries none, and neither part for a null source. A driver card or vehicle unit source shorter than two bytes must also become readable instead of throwing. All other SourceStr and ParseSource texts must stay exactly as they are.

ParseSource takes the raw Source bytes and a ReferenceTypes value and produces a single string. For a driver card, or a vehicle unit source with fewer than 17 bytes, the first byte is a nation code and the remaining bytes hold the identifier. The method knows exactly where one ends and the other begins, but it concatenates them at once. SourceStr and SourceStr_CountryCodeBehind therefore expose only the combined text.

That loses information. Take a driver card source with the bytes 200, '1', '2', '3', and assume that 200 has no NationNumeric member. Enum ToString then yields "200", the second byte is 49 and so not below 23, and the identifier is decoded from index 1. SourceStr returns "200123", and nothing in that string says where the nation stops. The form with the nation behind gives "123 (200)", which is easier to cut, but a caller then depends on display punctuation.

The present structure also makes the problem harder to fix from outside. The test on src[1] appears twice, once in each CountryCodeBehind branch, and the conditions that decide whether a nation byte exists are nested around both. A caller with the raw bytes would have to copy the prefix check, the type check, the length limit of 17 and the second byte limit of 23. Such a copy would drift away from this method sooner or later.

I want the byte layout to be decided in one place and have everything else build on it. A private HasNationByte answers whether the array begins with a nation code, DecodeNation returns its name or null, and DecodeIdentifier returns the text that follows. ParseSource then only joins the two results in the requested order. The new properties SourceNation and SourceIdentifier read the same helpers, so they cannot disagree with the joined text.

The obvious alternative is to leave ParseSource alone and derive the parts from its output, for instance by searching for the last opening parenthesis in the form with the nation behind. That only moves the fragile cutting into this class. It also fails to tell a source without a nation from an identifier that happens to end in parentheses. Working from the bytes avoids both problems.

I return the nation as the same text that the joined strings use, not as a NationNumeric value. The display forms already rely on enum ToString, including its fallback to the number, so a caller who puts the parts together sees the same spelling. SourceNation is null when no nation byte exists, which keeps that case apart from a nation code that merely has no name.

SourceIdentifier covers every source, not just the ones with a nation. When there is no nation byte, it is the whole decoded array after trimming, which is also what SourceStr gives for that source. The one difference is a null Source: ParseSource returns "UNK" there, and I keep that, but a placeholder is not an identifier, so SourceIdentifier returns null.

Trimming needs care. Today the trim runs on the finished string, so trailing spaces in the bytes behave differently in the two forms. For a driver card with the bytes n, 5, 'A', 'B', space, space, the prefixed form ends in "AB", while the form with the nation behind keeps both spaces before the separator and its parenthesis. The joined texts must not change, so DecodeIdentifier returns the text untrimmed, ParseSource trims the result as before, and only SourceIdentifier trims the identifier itself to "AB".

Short arrays are the second gap. The nation path reads src[0] and src[1] without looking at the length, so a driver card source of zero or one byte ends in an IndexOutOfRangeException, and so does a vehicle unit source of that size, because it is also shorter than 17 bytes. Since the read happens in a property getter, one incomplete record can break whatever displays it. The new properties would inherit that failure if the helpers kept the same assumption.

With one byte n, the nation is still known and the identifier is simply empty. DecodeIdentifier then starts at index 1 with a count of 0, which Encoding.GetString accepts for an array of length 1. ParseSource gives the nation name, or "(nation)" when CountryCodeBehind is true, because the final Trim removes the leading space. That matches what the two bytes n and 5 already give today. An empty array has no nation byte, so the text is empty, as it already is for other reference types.

The ordinary case has to come out unchanged. For a driver card with the bytes n, 5, 'A', 'B', the present lines skip the second byte because 5 is below 23 and return the nation name followed by "AB", or "AB (nation)" for the other form. The new lines choose start index 2 through the same comparison and join the same two pieces. In addition, SourceNation gives the nation name and SourceIdentifier gives "AB".

I keep the prefix check exactly as it is, including the plain StartsWith overload. It applies to every type, and a source that matches it has no nation byte. In the new order the decision is a single boolean, so it no longer matters that the prefix used to be tested before the type. The three layout values become private constants, because a bare 17 and 23 say little once they stand in separate helpers.

Neither new property is a DataMember. Both can be computed from Source and Type, which are already in the contract, so the serialized form stays as it is and a receiver with this class derives the same values. As with the SourceStr properties, each read decodes the bytes again, which is cheap for arrays this small. The comments also need care: the remark that ParseSource needs at least two bytes becomes false, and the layout is better described on Source itself.

Tests should pin the joined texts in both forms for second bytes 22 and 23, since these sit on either side of the limit, and for vehicle unit sources of 16 and 17 bytes. They should check that SourceNation is null for the 17-byte source, for a prefixed source and for null. Trailing spaces deserve a case that compares SourceIdentifier with both joined forms. Finally, arrays of zero and one byte should be read as a driver card and as a vehicle unit without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds one stored tachograph reference record: type, dates, validation and parse states, raw
  * data, source and technical bytes, generation and an ignored-data list. IsNew and IsNotNull
- * derive persistence state from IxReference, and ParseSource turns the raw Source bytes into a
- * readable identifier for the two SourceStr properties.
+ * derive persistence state from IxReference. ParseSource turns the raw Source bytes into one
+ * readable text for the two SourceStr properties, while SourceNation and SourceIdentifier give
+ * the two parts of that text separately.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,11 @@
         /// string match indexes in the source array.
         /// </summary>
         private static Encoding latin1Encoding = Encoding.GetEncoding(28591); // Latin1
+
+        // Layout of Source: whether a nation byte leads, and where the identifier starts.
+        private const string PlainSourcePrefix = "TACHODISC";
+        private const int VehicleUnitLengthWithoutNation = 17;
+        private const int SkippedSecondByteLimit = 23;
 
 
         public const string IxReferenceColumn = "ix_reference";
@@ -109,6 +115,10 @@
         public DBParsedStates ParseState { get; set; }
         [DataMember]
         public byte[] Data { get; set; }
+        /// <summary>
+        /// Raw identifier bytes. Depending on Type they start with a nation byte, which may be
+        /// followed by one more byte that is not part of the identifier.
+        /// </summary>
         [DataMember]
         public byte[] Source { get; set; }
 
@@ -118,6 +128,22 @@
         /// </summary>
         public string SourceStr_CountryCodeBehind {get {return ParseSource(Source, Type, true);}}
         public string SourceStr { get { return ParseSource(Source, Type, false); } }
+
+        /// <summary>
+        /// Nation name as spelled in the SourceStr properties, or null when Source is null or has
+        /// no nation byte. Not a DataMember, because it follows from Source and Type.
+        /// </summary>
+        public string SourceNation { get { return DecodeNation(Source, Type); } }
+
+        /// <summary>
+        /// Trimmed identifier without the nation, or null when Source is null. A source without a
+        /// nation byte is the identifier as a whole. Not a DataMember either.
+        /// </summary>
+        public string SourceIdentifier
+        {
+            get { return Source == null ? null : DecodeIdentifier(Source, Type).Trim(); }
+        }
+
         [DataMember]
         public byte[] Techdata { get; set; }
         [DataMember]
@@ -134,12 +160,10 @@
         public List<ReferenceIgnoredData> IgnoredDataList { get; set; }
 
         /// <summary>
-        /// Null returns "UNK". Text starting with TACHODISC, and any other type except a driver
-        /// card or a vehicle unit shorter than 17 bytes, is returned as decoded. For the two listed
-        /// cases the first byte is named through NationNumeric, and the rest is decoded from index
-        /// 2 when the second byte is below 23, otherwise from index 1. For example, bytes {n, 5,
+        /// Null returns "UNK". A source without a nation byte is decoded as a whole and trimmed.
+        /// Otherwise the nation name and the identifier are joined. For example, bytes {n, 5,
         /// 'A', 'B'} give the nation name followed by "AB", or "AB (nation)" when CountryCodeBehind
-        /// is true. This path reads src[1], so it needs at least two bytes.
+        /// is true. The single byte {n} gives the nation name, or "(nation)".
         /// </summary>
         public static string ParseSource(byte[] src, ReferenceTypes type, bool CountryCodeBehind = false)
         {
@@ -148,41 +172,55 @@
                 return "UNK";
             }
             
-            var s = latin1Encoding.GetString(src);
-            if (!s.StartsWith("TACHODISC"))
-            {
-                if (type == ReferenceTypes.DriverCard || (type == ReferenceTypes.VehicleUnit && src.Length < 17))
-                {
-                    if (CountryCodeBehind)
-                    {
-                        if (src[1] < 23)
-                        {
-                            s = latin1Encoding.GetString(src, 2, src.Length - 2);
-                        }
-                        else
-                        {
-                            s = latin1Encoding.GetString(src, 1, src.Length - 1);
-                        }
-                        // If src[0] has no NationNumeric member, enum ToString yields the number
-                        // itself.
-                        s += " (" + ((GaltaFen.DataContract.TachoGroups.NationNumeric)src[0]).ToString() + ")";
-                    }
-                    else
-                    {
-                        s = ((GaltaFen.DataContract.TachoGroups.NationNumeric)src[0]).ToString();
-                        if (src[1] < 23)
-                        {
-                            s += latin1Encoding.GetString(src, 2, src.Length - 2);
-                        }
-                        else
-                        {
-                            s += latin1Encoding.GetString(src, 1, src.Length - 1);
-                        }
-                    }
-                }
+            var s = DecodeIdentifier(src, type);
+            var nation = DecodeNation(src, type);
+            if (nation != null)
+            {
+                s = CountryCodeBehind ? s + " (" + nation + ")" : nation + s;
             }
 
             return s.Trim();
+        }
+
+        /// <summary>
+        /// Only a driver card and a vehicle unit below VehicleUnitLengthWithoutNation bytes start
+        /// with a nation byte, and only when the decoded text lacks PlainSourcePrefix.
+        /// </summary>
+        private static bool HasNationByte(byte[] src, ReferenceTypes type)
+        {
+            if (src == null || src.Length == 0 || latin1Encoding.GetString(src).StartsWith(PlainSourcePrefix))
+            {
+                return false;
+            }
+
+            return type == ReferenceTypes.DriverCard
+                || (type == ReferenceTypes.VehicleUnit && src.Length < VehicleUnitLengthWithoutNation);
+        }
+
+        private static string DecodeNation(byte[] src, ReferenceTypes type)
+        {
+            if (!HasNationByte(src, type))
+            {
+                return null;
+            }
+
+            // If src[0] has no NationNumeric member, enum ToString yields the number itself.
+            return ((GaltaFen.DataContract.TachoGroups.NationNumeric)src[0]).ToString();
+        }
+
+        /// <summary>
+        /// Returns the text after the nation part, or the whole text when there is none. It is not
+        /// trimmed, because ParseSource trims only the joined text.
+        /// </summary>
+        private static string DecodeIdentifier(byte[] src, ReferenceTypes type)
+        {
+            var start = 0;
+            if (HasNationByte(src, type))
+            {
+                start = src.Length > 1 && src[1] < SkippedSecondByteLimit ? 2 : 1;
+            }
+
+            return latin1Encoding.GetString(src, start, src.Length - start);
         }
     }
 }
